Every ticket-list row always shows its preferences and comment lines whenever the item has them. On busy tickets this makes rows three lines tall, so only a few items fit on screen. Lists should be able to use a collapsed variant of the same row, where preferences and comment stay hidden until the row is selected and appear once it is tapped. Everything else about the row stays as it is: bullet, name, quantity, colors, strikethrough and tap handling. The existing template must keep its current behavior for every list that already uses it.

Today the file builds exactly one shared template, `TicketItemTemplate`, from a parameterless factory, `CreateTicketItemView`. Each row is a grid with three Auto rows. The first holds the bullet, the bold name and the "+n" quantity. The second holds the preferences text and the third holds the comment. The two lower labels get their `IsVisible` straight from a binding to `HasPreferences` and `HasComment`, so whenever an item carries preferences or a comment, those lines are on screen. The row cannot be made to show less.

That is the gap. A kitchen ticket with many items, each with a preference list and a note, turns every entry into a tall block, and the bullet-and-name overview is lost in detail. The row already has a natural "I'm looking at this one" state: tapping it runs `SelectTicketItemCommand` with the item as parameter, and the `Selected` triggers paint the background `#42f5a4`. Tying the details to that state is the obvious middle ground: collapsed by default, expanded when selected.

A DataTemplate takes no per-use arguments, so a list cannot ask the existing template to behave differently. I add a second shared static template next to the first. Both are built by the same factory, which now takes a `collapseDetails` flag. The original property keeps its name and passes `false`, so every list bound to it gets the same grid, triggers and bindings as before. The new `CollapsedTicketItemTemplate` passes `true`. Because the factory gains a parameter, the method group can no longer be handed to `new DataTemplate(...)` directly, so both properties wrap the call in a lambda. The factory still runs once per row, so the comment about each row getting its own grid, triggers and gesture recognizer stays true.

I considered an alternative the code itself suggests: driving the collapse from the parent context through a `TemplateBinding`, the way `BindingContext.BulletVisibility` already hides every bullet together. That would make collapsing a runtime switch on the owning view model. It would also require each such view model to expose a new property, which I cannot assume exists. It also says nothing about showing the details of just the selected row, which is the point. A static choice of template is simpler, and each list picks its template where it is declared.

The awkward part is `IsVisible`. In the normal template it is bound to the flag. In the collapsed template it has to be true only when both the flag and `Selected` hold. I do not want a trigger setter and a binding fighting over the same property. If a setter writes a value onto a property that also carries a binding, the two overwrite each other depending on which fired last, and the result is hard to reason about.

So in collapsed mode the label gets no binding on `IsVisible` at all. It starts at `false`, and a single `MultiTrigger` with two `BindingCondition`s, `Selected` equal to "true" and the flag equal to "true", sets it to `true`. When either condition stops holding, the trigger unapplies and the value returns to the `false` it had before. No second trigger touches that property, so two setters can never restore each other's values in the wrong order.

I keep the conditions as the strings "true", the same comparison the existing `selectedTrigger` and `unselectedTrigger` already rely on for `Selected`. That keeps the file's convention. If the string comparison works for `Selected`, it works the same way for the other flags.

The two lower labels would otherwise repeat the same branching, so I pull it into one small private helper, `SetDetailVisibility`, taking the label, the flag path and the mode. With the flag off, it makes exactly the call that stands there today, `SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath))`. With it on, it builds the multi-trigger. The strikethrough triggers from `CreateStrikethroughTrigger("TicketPost.Done")` are added to the labels the same way in both modes. They act on text decorations, not visibility, so they do not interact with the new trigger.

Take an item with `HasPreferences` true, `HasComment` true and `Selected` false. Under the present lines, and under the plain template afterwards, the row shows three lines: name with quantity, the preference list, and the comment. Under the collapsed template it shows only the first line. Tap it so `Selected` becomes true: the background turns green and both multi-triggers fire, so the preference list and the comment appear. Deselect it and they hide again while the background goes transparent.

Now take an item with `HasComment` false and `Selected` true. In the plain template the comment label stays hidden by its binding. In the collapsed template one condition fails, the trigger never applies, and the label stays at its initial `false`, so it is hidden there too. A selected item never reveals an empty line.

For layout I leave the three Auto row definitions as they are in both modes. A hidden comment already leaves its Auto row without visible content today. Collapsed rows rely on the same behavior, and the grid probably collapses those empty rows to nothing, as it does now for items without a comment. `RowSpacing` is 0, so the hidden rows add no gaps. Changing the row definitions per mode would only add branching for no visible gain.

A few comments have to follow the new shape. The file header speaks of building "a shared template" once and should mention both templates and what the collapsed one does. The line above the factory should say what `collapseDetails` changes. The comment above the preferences visibility says the label is "Shown only when the item reports HasPreferences". That is no longer the whole story, so it gains the "only while selected" clause for the collapsed case. The new property gets a summary of its own, like the existing one.

Nothing outside the row changes. `App` keeps its constructors, and members like `App.DemoUrl` and `App.DemoPort` that other classes read stay untouched. `CreateTicketItemView` is private, so its new parameter breaks no caller. The tap command, command parameter, bullet fill and visibility, quantity formatting and the zero-quantity trigger are built by the same lines for both templates.

A test should instantiate each template's content, set its `BindingContext` to a simple object with `Selected`, `HasPreferences` and `HasComment`, and check the labels' `IsVisible`. For the plain template, the values should follow the flags regardless of `Selected`. For the collapsed template, the preferences and comment labels should be hidden while `Selected` is false. They should become visible when `Selected` turns true for the flags that are set, and hide again when `Selected` goes back to false, which shows that unapplying the trigger restores the initial value. As today, building either template needs `Application.Current` with `LabelTextColor`, `SimpleRed` and `SimpleDarkGreen` in its resources.

@@ -1,9 +1,10 @@
 /*
- * Builds, once, a shared template that creates one ticket-list row per item in code. Each row is a
- * 3×3 grid with a bullet, name and quantity on the first row and preferences and comment below.
+ * Builds, once, the shared templates that create one ticket-list row per item in code. Each row is
+ * a 3×3 grid with a bullet, name and quantity on the first row and preferences and comment below.
  * Per-item values come from bindings on the row's item, while the tap command and bullet
  * visibility come from the templated parent's BindingContext. Selection colors, strikethrough and
- * the hidden zero quantity all come from triggers.
+ * the hidden zero quantity all come from triggers. The collapsed variant keeps preferences and
+ * comment hidden until the row is selected.
  */
 using Prepare_v2.Helpers;
 using Prism;
@@ -25,10 +26,17 @@
         /// The factory runs for each row the template creates, so every row gets its own grid,
         /// triggers and gesture recognizer; only the template itself is shared.
         /// </summary>
-        internal static DataTemplate TicketItemTemplate { get; } = new DataTemplate(CreateTicketItemView);
+        internal static DataTemplate TicketItemTemplate { get; } = new DataTemplate(() => CreateTicketItemView(false));
 
-        // Row of a ticket list: bullet, name, quantity, preferences and comment
-        private static object CreateTicketItemView()
+        /// <summary>
+        /// Same rows as <see cref="TicketItemTemplate"/>, but preferences and comment stay hidden
+        /// until the row is selected, so long tickets show more items at once.
+        /// </summary>
+        internal static DataTemplate CollapsedTicketItemTemplate { get; } = new DataTemplate(() => CreateTicketItemView(true));
+
+        // Row of a ticket list: bullet, name, quantity, preferences and comment. With
+        // collapseDetails, preferences and comment only appear while the row is selected.
+        private static object CreateTicketItemView(bool collapseDetails)
         {
             // Application.Current must already be set, and the dictionary must hold
             // LabelTextColor, SimpleRed and SimpleDarkGreen; a missing key makes the indexer throw
@@ -121,19 +129,38 @@
 
             var preferencesLabel = new Label { Style = (Style)resources["LabelTextColor"] };
             preferencesLabel.SetBinding(Label.TextProperty, new Binding("GetPreferencesList"));
-            // Shown only when the item reports HasPreferences; the comment label follows
-            // HasComment the same way.
-            preferencesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPreferences"));
+            // Shown only when the item reports HasPreferences (and, when collapsed, only while the
+            // row is selected); the comment label follows HasComment the same way.
+            SetDetailVisibility(preferencesLabel, "HasPreferences", collapseDetails);
             preferencesLabel.Triggers.Add(CreateStrikethroughTrigger("TicketPost.Done"));
             grid.Children.Add(preferencesLabel, 1, 1);
 
             var commentLabel = new Label { Style = (Style)resources["LabelTextColor"] };
             commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
-            commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasComment"));
+            SetDetailVisibility(commentLabel, "HasComment", collapseDetails);
             commentLabel.Triggers.Add(CreateStrikethroughTrigger("TicketPost.Done"));
             grid.Children.Add(commentLabel, 1, 2);
 
             return grid;
         }
+
+        // Without collapsing, a detail label follows its flag directly. When collapsed, the label
+        // starts hidden and a single trigger that needs both the flag and Selected shows it, so no
+        // binding competes with the trigger for IsVisible and unapplying restores the hidden state.
+        private static void SetDetailVisibility(Label label, string flagPath, bool collapseDetails)
+        {
+            if (!collapseDetails)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath));
+                return;
+            }
+
+            label.IsVisible = false;
+            var expandedTrigger = new MultiTrigger(typeof(Label));
+            expandedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Selected"), Value = "true" });
+            expandedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(flagPath), Value = "true" });
+            expandedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(expandedTrigger);
+        }
     }
 }
